When the operating system refuses to set the clock, for example because the process lacks the privilege, time sync still reports the clock as changed and hands out a new time that never took effect. A refused adjustment should count as a failed sync, so data intervals are not moved to a wrong time.

AdjustTime works out the target time, calls SetSystemTimeCE or SetSystemTimeNT, and returns stLocal.Ticks whatever happens. Both calls return a uint that is dropped, although SetSystemTime signals failure with zero. _CompleteTimeSync then stores the returned ticks in TimeBegin and sets TimeChanged to true, so a refusal looks exactly like a success. That matters beyond this class: the datasource notification receives TimeBegin, Deviation and the latency, and the comment at the call says the value is there to readjust the data file interval.

Take a machine at 12:00:00 UTC and a span of 30000000 ticks, which is 3 seconds. If the system refuses, the present code gives TimeBegin as the ticks of 12:00:03 with TimeChanged true, while the clock still runs from 12:00:00. With the result checked, AdjustTime gives 0, and _CompleteTimeSync leaves TimeBegin at 0, sets TimeChanged to false and Deviation to 0, and returns -5. If the system accepts, the same input still gives the ticks of 12:00:03 and TimeChanged true.

I use 0 from AdjustTime as the refusal mark because a real adjusted time is never tick 0, and the signature can stay as it is. Throwing would be a poor fit, since _CompleteTimeSync already reports its problems as negative numbers. Returning 0 with TimeChanged false would protect the interval, but it would pass off a refusal as an ordinary round that needed no adjustment. A separate code, -5, keeps it distinct from the empty slot, latency and year cases. The caller probably treats any nonzero value as a failure already, which I still have to confirm.

Both platform branches need the check, and the two summaries have to mention the new outcome. A test should pin down that a zero result yields -5 with TimeChanged false, and that a nonzero result keeps the adjusted ticks. On the Unix branch it remains to be checked that whatever serves coredll.dll follows the same nonzero-on-success rule.

@@ -217,7 +217,8 @@
 
 		/// <summary>
 		/// Returns 0 on success, -1 or -2 if a request slot is empty, -3 if the best latency
-		/// exceeds 1000 ms, -4 if the peer year is before 2009.
+		/// exceeds 1000 ms, -4 if the peer year is before 2009, -5 if the system refused to set
+		/// the clock.
 		/// </summary>
 		private int _CompleteTimeSync(
 			ref bool TimeChanged,
@@ -294,6 +295,12 @@
 
 			// Return this to datastore, to readjust data file interval.
 			TimeBegin = AdjustTime(span);
+			if (0 == TimeBegin)
+			{
+				TimeChanged = false;	// the clock was not set, so nothing moved.
+				Deviation = 0;
+				return -5;
+			}
 
 			// Tell the datastore, because the datafile that contains realtime
 			// will change.
@@ -305,7 +312,8 @@
 
 		/// <summary>
 		/// Moves the clock by span ticks from the current UTC time and returns the new time in
-		/// ticks, given to the datastore as TimeBegin.
+		/// ticks, given to the datastore as TimeBegin. Returns 0 if the system refused to set the
+		/// clock.
 		/// </summary>
 		private Int64 AdjustTime(Int64 span)
 		{
@@ -327,15 +335,17 @@
 			//		"The time should be given in Universal Time Coordinated (UTC)."
 			//		"Note that this function sets the time in the Real Time Clock (RTC)."
 			
+			uint result;
 			if (PlatformID.WinCE == Environment.OSVersion.Platform || PlatformID.Unix == Environment.OSVersion.Platform)
 			{
-				SetSystemTimeCE(ref sysTime);
+				result = SetSystemTimeCE(ref sysTime);
 			}
 			else
 			{
-				SetSystemTimeNT(ref sysTime);
-			}
-			return stLocal.Ticks;
+				result = SetSystemTimeNT(ref sysTime);
+			}
+			// SetSystemTime returns zero when it fails.
+			return (0 != result) ? stLocal.Ticks : 0;
 		}
 
 		/// <summary>
